The enemy missile picks its target only once, at launch. If nothing tagged target exists at that moment, or the chosen target is destroyed or deactivated mid-flight, the missile stops steering. It stops driving itself forward and drifts on whatever velocity its rigidbody last had. It also keeps chasing a target that is deactivated or no longer tagged target. The missile should notice a lost or missing target, look again at a regular, tunable interval, and keep flying forward under its own power until it finds one. An enemy that spawns late or survives a first kill should still be hunted.

Today `Fire` runs once from `Start`. It plays the launch sound, scans every object tagged "target", and stores the nearest one in the private `target` field. `FixedUpdate` begins with an early return when `target` or `homingMissile` is null. The comment above that return says so plainly: the target is chosen only once, and without one the missile is never steered. Past that guard the method sets the rigidbody velocity to `transform.forward * missileVelocity` and rotates at most `turn` degrees toward the target.

Two weaknesses follow. First, the velocity line sits after the null check. A missile without a target therefore never gets its forward speed applied. It keeps whatever velocity the rigidbody already had, which drag or gravity probably wear down, so it looks dead in the air rather than flying past. Second, the lock is permanent. Unity's overloaded equality makes a destroyed object compare equal to null. Once the first target is destroyed by another missile or by gameplay, `target == null` becomes true and the missile falls into the same stalled state for the rest of its life. If a target is only deactivated, the reference stays non-null, so the missile keeps homing on an invisible object. The same is true of a target whose tag has changed. That second case matters because `OnCollisionEnter` only removes the missile when it hits something tagged "target". A missile chasing a retagged object would bump into it and carry on.

I want the missile to re-acquire. Whenever the current target is gone, inactive, or no longer tagged "target", it should drop it and search again. The search should happen at an interval rather than every physics step. `GameObject.FindGameObjectsWithTag` allocates an array and walks the scene. Doing that at the fixed-update rate for every stalled missile is wasteful, and a half-second delay in noticing a newly spawned enemy is not visible in play. So I add a public `retargetInterval` (0.5 by default, tunable in the inspector like `turn` and `missileVelocity`) and a private `nextRetargetTime`.

The nearest-target scan moves out of `Fire` into a private `FindNearestTarget` that returns a `Transform`, or null when nothing qualifies. `Fire` and the re-acquisition path then share one search, with the same squared-distance comparison and the same strict `<` tie rule, so the first of two equally distant enemies in the returned array still wins. `Fire` stays public and keeps its behaviour. It still plays `missileClip` at the missile's position, still assigns the nearest target, and now also schedules the next search one interval ahead. A caller that invokes `Fire` directly gets exactly what it got before, plus a scheduled retry.

A small private `HasLiveTarget` expresses what counts as a usable lock: `target` is not null, its game object is active in the hierarchy, and it still carries the "target" tag, checked with `CompareTag` to avoid the string allocation of reading `tag`. In `FixedUpdate` the guard changes shape. It still returns at once if `homingMissile` is null, because nothing can be driven then. If the lock is not live, it clears `target` and, once `Time.time` has reached `nextRetargetTime`, pushes that time forward by one interval and searches. After that the velocity is always applied. Only the rotation is skipped when there is still no target. With no lock the missile flies straight along its current forward axis, which is what an unguided missile should do.

I considered hooking re-acquisition into the place where a target dies instead of polling. That would need the target side of the game to know about missiles. This class only ever finds targets by tag, and that code belongs to other scripts I should not reach into. Polling at a coarse interval keeps the change inside the missile.

I also considered searching on every step while unlocked, with no interval. It is simpler, but it pays the scene scan fifty-odd times a second for each lost missile. A `retargetInterval` of zero or less still gives exactly that behaviour for anyone who wants it, because `Time.time >= nextRetargetTime` is then true on every step. I leave that as a valid setting rather than clamping it.

Take an example. A missile launches at time 0 with no enemies present. `Fire` finds nothing, so `target` is null and `nextRetargetTime` is 0.5. An enemy spawns at 0.3. Under the present lines that missile never steers and never applies `missileVelocity`. Under the new lines it flies straight at 100 units per second along its forward axis. On the first physics step at or after 0.5 it searches, finds the enemy, and on that same step turns toward it at up to 20 degrees per step.

A second example: the missile locks at launch, and its target is destroyed at time 2. Today `target == null` is true from that step on, and the missile goes inert. With the change, `HasLiveTarget` fails and `target` is cleared. Since `nextRetargetTime` was 0.5 and is long past, the search runs on that same step. If another enemy exists, the missile turns to it immediately; if not, it keeps flying and tries again at 2.5, 3.0 and so on. A target merely deactivated at time 2 is handled the same way. Since `FindGameObjectsWithTag` only returns active objects, the deactivated one will not be picked again.

Some things deliberately stay as they are. Collision with a "target" still zeroes smoke emission and destroys `missileMod` and the missile. Entering "Flares" still only spawns the explosion effect. `targetCreateFlares` and `Start` are untouched. Existing level tests attach the component to a bare object and check for the clone's presence and the main audio source. That keeps working, because a missile with no `homingMissile` still returns early as before. The header comment says the missile locks onto the nearest target on spawn, and the `FixedUpdate` comment says it is never steered without an initial target. Both become false, so both get reworded to describe launch-time locking plus periodic re-acquisition.

A test should pin down four things. First, a missile launched with no targets picks up one created later, after at least one interval. Second, a missile whose target is destroyed switches to the nearest remaining one. Third, a deactivated or retagged target is dropped. Fourth, while unlocked, the rigidbody velocity equals forward times `missileVelocity` rather than staying at its initial value.

@@ -1,7 +1,9 @@
 /*
  * Acts as a homing enemy missile: on spawn it plays a sound and locks onto the nearest object
- * tagged target. Each physics step it sets its forward speed and turns up to turn degrees toward
- * that target. Hitting a target stops its smoke and removes it, and entering flares spawns an
+ * tagged target. If that target is lost (destroyed, deactivated or retagged) or none existed, it
+ * searches again every retargetInterval seconds. Each physics step it sets its forward speed and,
+ * while locked, turns up to turn degrees toward the target. Hitting a target stops its smoke and
+ * removes it, and entering flares spawns an
  * explosion effect. targetCreateFlares drops flares at the object named MissleInstanitePoint and
  * stops the EnemyMainCode audio.
  */
@@ -23,6 +25,9 @@
     private Transform target;
     public float missileVelocity = 100.0f;
     public float turn = 20.0f;
+    public float retargetInterval = 0.5f;
+
+    private float nextRetargetTime;
 
     // Start is called before the first frame update
     void Start()
@@ -40,14 +45,29 @@
     }
     void FixedUpdate()
     {
-        // The target is chosen only once, in Fire; if nothing tagged target existed then, the
-        // missile is never steered.
-        if (target == null || homingMissile == null)
+        if (homingMissile == null)
         {
             return;
         }
 
+        // A lost lock is dropped and the nearest target is searched for again, at most once per
+        // retargetInterval; until one is found the missile flies straight ahead unsteered.
+        if (!HasLiveTarget())
+        {
+            target = null;
+            if (Time.time >= nextRetargetTime)
+            {
+                nextRetargetTime = Time.time + retargetInterval;
+                target = FindNearestTarget();
+            }
+        }
+
         homingMissile.velocity = transform.forward * missileVelocity;
+
+        if (target == null)
+        {
+            return;
+        }
 
         var targetRotation = Quaternion.LookRotation(target.position - transform.position);
 
@@ -61,7 +81,14 @@
     public void Fire()
     {
         AudioSource.PlayClipAtPoint(missileClip, transform.position);
+        target = FindNearestTarget();
+        nextRetargetTime = Time.time + retargetInterval;
+    }
+
+    private Transform FindNearestTarget()
+    {
         float dist = Mathf.Infinity;
+        Transform nearest = null;
 
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("target");
 
@@ -71,9 +98,19 @@
             if (curDist < dist)
             {
                 dist = curDist;
-                target = enemy.transform;
+                nearest = enemy.transform;
             }
         }
+
+        return nearest;
+    }
+
+    private bool HasLiveTarget()
+    {
+        // Destroyed targets compare equal to null; inactive or retagged ones are lost as well.
+        return target != null
+            && target.gameObject.activeInHierarchy
+            && target.CompareTag("target");
     }
     void OnCollisionEnter(Collision theCollision)
     {
